The report batch presenter repeats the same small steps in several places. Every editing method (the three field setters, report ticking, adding and removing a batch) raises the view's RequiresSave flag by hand. Loading a stored batch in Display and creating one in NewBatch both register it in the in-memory map and show it in the view, again by hand. If these copies ever drift, the view and the map fall out of step, or a change no longer asks to be saved. Each step should be written once, and behaviour should stay exactly as it is.

The presenter keeps an in-memory picture of the group's batches: a dictionary from each ReportBatch to the list of report ids ticked for it, a list of batches queued for deletion, and the currently selected batch. The view calls in with user actions. The contract that matters is that any user action changing data raises m_view.RequiresSave, and that every batch in the dictionary is also shown in the view.

Both of these contracts are written out by hand at each site. SetDescription, SetIncludePayrollFiles and SetRecipients each have the same two lines: assign one property on the batch, then set m_view.RequiresSave = true. SelectReport, NewBatch and RemoveBatch each end with the same assignment. Adding a batch is also spelled out twice. Display's load loop calls m_batches.Add followed by m_view.AddReportBatch, and NewBatch does the same pair with an empty list. None of this is wrong today. It is, though, a set of copies where forgetting one line gives a quiet bug: a batch in the dictionary that the grid never shows, or an edit that does not light up the save state.

I want each of those steps to have one home. The first is a private AddBatch(batch, reportIds) that does the dictionary insert and then the view call, in that order. Display and NewBatch both use it. The second is a private MarkChanged() that sets RequiresSave to true. The third is a private EditBatch(batch, edit) for the three field setters. It runs an Action<ReportBatch> against the batch and then calls MarkChanged. SelectReport, NewBatch and RemoveBatch call MarkChanged directly, because their work is not a single property assignment.

I thought about pushing everything through one generic Change(Action) helper, including SelectReport and RemoveBatch. Those methods have early returns for a null selection or a null batch, and those returns must not raise the flag. Wrapping their bodies in a lambda would hide that rule inside a closure and make the code harder to read than what it replaces. A plain MarkChanged call at the end of those methods keeps the early returns where they are.

I also thought about replacing the dictionary and the removed list with a small per-batch record that carries a "removed" or "dirty" state. That would change how Save decides what to write. Save today saves every remaining batch whether or not it changed, and deletes every queued batch by Id. That is a behaviour change, and this work is meant to be a pure simplification, so the data structures stay as they are.

Order of effects is the main thing to keep. In the current setters the property is assigned first and the flag second. If the batch is null, the assignment throws a NullReferenceException and the flag is never set. With EditBatch, the lambda b => b.Description = description runs first and throws the same NullReferenceException, and MarkChanged is never reached. For example, SetRecipients(null, "a@b") throws today with RequiresSave untouched, and it does the same afterwards. For a real batch with Recipients "x", SetRecipients(batch, "y") leaves Recipients "y" and RequiresSave true under both versions.

AddBatch keeps the dictionary-first order too. Dictionary.Add throws ArgumentException on a duplicate key, and today that happens before m_view.AddReportBatch is called, so the view never shows a batch the dictionary rejected. The helper does the insert first and the view call second, so a duplicate still throws before anything reaches the view. In Display the list comes from m_manager.RetrieveReports(batch.Id).ToList(), exactly as before. The comment explaining why it is copied into a list stays above the call, since it is still true.

In NewBatch, the batch is still built with a fresh Guid, the group id and the "New Batch" description. It is then passed to AddBatch with a new empty list, and MarkChanged follows. So the sequence is unchanged: dictionary insert, view add, flag raised. The existing comment about the random Id and the placeholder description still describes the construction line.

RemoveBatch keeps its steps in the same order: remove from the dictionary, queue for deletion, remove from the view, clear the selection through SelectReportBatch(null), and raise the flag. Only the last line changes, to MarkChanged(). SelectReportBatch itself does not touch RequiresSave, which is right, because selecting is not an edit. I leave it alone.

In SelectReport the null-selection early return comes before any change. The remove-then-add of the id stays as it is, and MarkChanged replaces the final assignment. Ticking a report with no batch selected therefore still leaves RequiresSave alone. Ticking report R on batch B, whose list is [R], with selected true still gives [R] and raises the flag.

Save is the one place that lowers the flag, setting RequiresSave to false after deleting and saving. I deliberately keep that as a direct assignment rather than adding a symmetric helper. It happens once, and a MarkSaved wrapper would add a name without removing any copy. The new helpers go after Save at the end of the class, so the public methods keep their current order and the helpers read as supporting code.

Callers are unaffected. The editor view calls Display, SetDescription, SetIncludePayrollFiles, SetRecipients, SelectReportBatch, SelectReport, Save, NewBatch and RemoveBatch, and every one of these keeps its signature and public modifier. The new members are all private. No using directive is needed, since Action<T> comes from System, which is already imported, and List<Guid> is already in use.

A test for this should pin down the observable order and flags rather than the helpers. Each setter should change the property and raise RequiresSave. Each setter called with a null batch should throw NullReferenceException and leave RequiresSave false. NewBatch should leave the view with one more batch, the flag raised, and a Save that passes an empty report list for it. Display with two stored batches should give two AddReportBatch calls in the manager's order. SelectReport with nothing selected should change no state and leave the flag false.

Put together, the file gets three short private helpers. The mutating methods shrink to their essential line plus a call, and the "dictionary and view together" and "every edit raises the flag" rules each live in exactly one place.

@@ -79,8 +79,7 @@
                 {
                     // The report ids are copied into a list so that SelectReport can change them
                     // in place.
-                    m_batches.Add(batch, m_manager.RetrieveReports(batch.Id).ToList());
-                    m_view.AddReportBatch(batch);
+                    AddBatch(batch, m_manager.RetrieveReports(batch.Id).ToList());
                 }
                 return m_view.Display();
             }
@@ -97,20 +96,17 @@
 
         public void SetDescription(ReportBatch batch, string description)
         {
-            batch.Description = description;
-            m_view.RequiresSave = true;
+            EditBatch(batch, b => b.Description = description);
         }
 
         public void SetIncludePayrollFiles(ReportBatch batch, bool includePayroll)
         {
-            batch.IncludePayroll = includePayroll;
-            m_view.RequiresSave = true;
+            EditBatch(batch, b => b.IncludePayroll = includePayroll);
         }
 
         public void SetRecipients(ReportBatch batch, string recipients)
         {
-            batch.Recipients = recipients;
-            m_view.RequiresSave = true;
+            EditBatch(batch, b => b.Recipients = recipients);
         }
 
         /// <summary>
@@ -139,7 +135,7 @@
             // twice leaves one entry, and unticking an absent id does nothing.
             reportIds.Remove(reportId);
             if (selected) reportIds.Add(reportId);
-            m_view.RequiresSave = true;
+            MarkChanged();
         }
 
         public void NewBatch()
@@ -147,9 +143,8 @@
             // A new random Id lets the batch be a dictionary key and be saved like a stored batch;
             // the description is a placeholder for the user to change.
             ReportBatch batch = new ReportBatch { Id = Guid.NewGuid(), GroupId = GroupId, Description = "New Batch" };
-            m_batches.Add(batch, new List<Guid>());
-            m_view.AddReportBatch(batch);
-            m_view.RequiresSave = true;
+            AddBatch(batch, new List<Guid>());
+            MarkChanged();
         }
 
         public void RemoveBatch(ReportBatch batch)
@@ -161,7 +156,7 @@
             m_view.RemoveReportBatch(batch);
             // The selection is cleared whether or not the removed batch was the selected one.
             SelectReportBatch(null);
-            m_view.RequiresSave = true;
+            MarkChanged();
         }
 
         public void Save()
@@ -175,5 +170,34 @@
                 m_manager.Save(batch.Key, batch.Value);
             m_view.RequiresSave = false;
         }
+
+        /// <summary>
+        /// Puts the batch in m_batches with its report ids, then shows it in the view; stored
+        /// batches in Display and new ones in NewBatch both come through here.
+        /// </summary>
+        private void AddBatch(ReportBatch batch, List<Guid> reportIds)
+        {
+            // The dictionary comes first, so a duplicate key throws before the view shows it.
+            m_batches.Add(batch, reportIds);
+            m_view.AddReportBatch(batch);
+        }
+
+        /// <summary>
+        /// Applies a change to one of the batch's fields, then raises RequiresSave; if the change
+        /// throws, as for a null batch, the flag is left as it was.
+        /// </summary>
+        private void EditBatch(ReportBatch batch, Action<ReportBatch> edit)
+        {
+            edit(batch);
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Raises the view's RequiresSave flag; every change made before Save ends here.
+        /// </summary>
+        private void MarkChanged()
+        {
+            m_view.RequiresSave = true;
+        }
     }
 }
